Event-log scans build their WQL time filter from a DMTF timestamp, but the UTC offset part is malformed for older assets. The bias is appended exactly as stored, so "+60" becomes "+60" and a zero bias becomes a bare "0", where DMTF expects a sign and three digits. The date is also formatted with whatever culture the scanning thread uses. Reading a time back handles a bias that does not parse differently from building the query. Timestamps should always be well-formed DMTF, and both directions should treat the bias the same way.

The time filter that LsEventLog hands to GetEventLog ends in "TimeGenerated > '…'", and the text inside the quotes comes from EventlogToDmtfDateTime. A DMTF datetime has a fixed shape. It is fourteen digits of date and time, a dot, six digits of microseconds, and then a UTC offset written as a sign followed by exactly three digits of minutes. That makes twenty-five characters in all. Whatever the branch, the string this method returns should match that shape.

For assets that are not Vista or later, the present code builds the string as the formatted date, then ".999999", then strbias appended verbatim. The bias comes from GetBias, which stores a positive offset with a plus sign ("+60"), a negative one with its own sign ("-300"), and an empty CurrentTimeZone as "0". Only an offset that already has three digits comes out right. "+60" gives "20240301100000.999999+60", one character short. "0" gives "20240301100000.9999990", which has no sign at all. If GetBias never set a value, the suffix is simply missing. The comment above that line even documents "+60" as the expected pattern, so the malformed output is baked in rather than accidental.

The Vista branch avoids the problem differently. It applies the bias to the time itself and always writes "-000", which is well-formed. It uses int.TryParse and quietly leaves the time alone when the bias does not parse. EventLogToDateTime, which turns an event's TimeGenerated back into a DateTime, is meant to be the reverse of that subtraction. Yet it calls int.Parse on anything that is not blank, and that call sits outside its try block, so a bias that does not parse throws. The two directions disagree on which biases are usable.

There is a quieter problem in the same method. dtmDate.ToString("yyyyMMddHHmmss") uses the current thread culture. EventLogSchedule pins its own thread to the invariant culture, but LsEventLog is probably called from scanning threads that never do that. A custom date format is rendered with the culture's calendar, so a culture whose default calendar is not Gregorian would write a different year into a string that WMI reads as Gregorian. That string is part of the same DMTF value, so I treat it as part of the same fix.

My plan is one private helper that reads a bias and one that writes a DMTF offset, with every bias use in the conversion code going through them. The reader trims the value and parses it with NumberStyles.AllowLeadingSign under the invariant culture. It accepts only values from -999 to 999, because those are the only ones that fit three digits. For a blank, non-numeric or out-of-range bias it returns false and zero minutes. Real time-zone offsets stay well inside that range, so the limit only rejects nonsense. The writer prints "-" for negative values and "+" otherwise, then Math.Abs of the minutes formatted as "000" in the invariant culture.

I considered patching the strings where they are made, for example padding strbias with PadLeft. That would have to handle the sign, a missing sign, blanks and garbage, all inline. It would also say nothing about EventLogToDateTime, which needs the same rules about which biases count. I also considered making GetBias store the three-digit form directly. I reject that because Bias is asset state that other code may read as a plain number. The Vista branch and EventLogToDateTime feed it to integer parsing, and changing what is stored is a wider change than correcting how it is written into a query.

In the pre-Vista branch I call the reader and ignore its result. On failure the out value is zero, so an unusable or missing bias becomes "+000". That matches what the Vista branch already does with such a bias, which is to leave the time unchanged. It is better than the present empty or garbage suffix, and it keeps the string well-formed whatever the asset state. The ".999999" microseconds stay as they are, because they are part of the filter's meaning and not part of this problem.

The Vista branch keeps its logic but uses the reader instead of int.TryParse. The only visible difference is that a parseable bias outside ±999 no longer shifts the time. Its ToString call and the pre-Vista one gain CultureInfo.InvariantCulture. The offset there stays "-000", as before.

In EventLogToDateTime I change the Vista-or-later condition so the bias is added only when the reader accepts it. A blank bias still adds nothing, which is the same as before. A non-numeric bias also adds nothing now, where it used to throw FormatException to the caller, which is probably GetEventLog. An out-of-range bias is ignored here just as it is when the query is built, so what is subtracted going out is what is added coming back. The round trip through Convert.ToString and DateTime.Parse stays untouched, because it is not part of this problem.

Here are two worked examples. For a pre-Vista asset with Bias "+60" and a last scanned event at 2024-03-01 10:00:00, the filter today compares against "20240301100000.999999+60". Afterwards it compares against "20240301100000.999999+060". With Bias "0" the value goes from "20240301100000.9999990" to "20240301100000.999999+000". With Bias "-300" it stays "20240301100000.999999-300". For a Vista asset with Bias "+60" the result is "20240301090000.999999-000" both before and after, on any thread culture.

Comments have to follow the code. The pre-Vista comment currently gives "+60" as the expected suffix, so it must show "+060", "-300" and "+000" instead, and say what happens to a bias that does not parse. The Vista comment says a bias that does not parse "as an integer" leaves the time unchanged, which is now too loose, so it should mention the range. The comment in EventLogToDateTime says only that a blank bias adds nothing, and it should now cover any bias that is not accepted. The GetBias comments stay true, because what it stores does not change.

Callers see these differences. EventlogToDmtfDateTime, which is public, returns a well-formed offset in the pre-Vista case and invariant digits everywhere. EventLogToDateTime no longer throws on a malformed bias. Neither signature changes, and DateTime.MinValue still gives an empty string. The DMTF text is only a query parameter for WMI and is never stored, so no saved data depends on its old shape.

Tests should call EventlogToDmtfDateTime directly. They should check the pre-Vista outputs for "+60", "-60", "-300", "0", null and "abc" (the last two both give "+000"), and confirm every result is twenty-five characters. For the Vista branch they should check that "+60" moves the time back an hour with "-000", and that "1000" leaves the time alone. A test that sets the thread culture to one with a non-Gregorian default calendar should show the year unchanged.

For EventLogToDateTime, the tests should show that "+60" adds sixty minutes for Vista-or-later input, that "abc" and blank leave the parsed time as it is rather than throwing, and that the pre-Vista path ignores the bias exactly as before.

@@ -410,6 +410,24 @@
     }
 
     /// <summary>
+    /// Reads a bias in minutes as stored by GetBias, such as "+60", "-300" or "0". DMTF carries the
+    /// UTC offset as a sign and three digits, so only values from -999 to 999 are accepted; a
+    /// blank, non-numeric or out-of-range bias returns false with zero minutes.
+    /// </summary>
+    private static bool TryParseBiasMinutes(string bias, out int biasMinutes)
+    {
+        if (!string.IsNullOrWhiteSpace(bias)
+            && int.TryParse(bias.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out biasMinutes)
+            && biasMinutes >= -999 && biasMinutes <= 999)
+        {
+            return true;
+        }
+
+        biasMinutes = 0;
+        return false;
+    }
+
+    /// <summary>
     /// Parses a WMI event time as yyyyMMddHHmmss by fixed positions: 4 digits of year, then 2
     /// digits each for month, day, hour, minute and second; anything after position 14 is ignored.
     /// </summary>
@@ -443,11 +461,12 @@
         convertedLogEventTime = new DateTime(year, month, day, hour, minute, second);
 
         // For Vista or later the bias in minutes is added back, the reverse of the subtraction in
-        // EventlogToDmtfDateTime; for example, a bias of "+60" moves the time forward 60 minutes,
-        // and an empty or blank bias adds nothing.
-        if (vistaOrLater)
-        {
-            convertedLogEventTime = DateTime.Parse(Convert.ToString(convertedLogEventTime.AddMinutes(string.IsNullOrWhiteSpace(bias) ? 0 : int.Parse(bias))));
+        // EventlogToDmtfDateTime; for example, a bias of "+60" moves the time forward 60 minutes.
+        // A blank, non-numeric or out-of-range bias adds nothing, the same bias the query
+        // building leaves unapplied.
+        if (vistaOrLater && TryParseBiasMinutes(bias, out var biasMinutes))
+        {
+            convertedLogEventTime = DateTime.Parse(Convert.ToString(convertedLogEventTime.AddMinutes(biasMinutes)));
         }
 
         return convertedLogEventTime;
@@ -471,25 +490,28 @@
         {
             if (vistaOrLater == false)
             {
-                // Before Vista the bias is appended as the UTC offset suffix, for example bias
-                // "+60" gives the pattern yyyyMMddHHmmss.999999+60.
-                tempLocal = $@"{dtmDate.ToString("yyyyMMddHHmmss")}.999999{strbias}";
+                // Before Vista the bias is appended as the UTC offset suffix, which DMTF requires
+                // as a sign and three digits: bias "+60" gives the pattern
+                // yyyyMMddHHmmss.999999+060, "-300" gives -300 and "0" gives +000. A blank,
+                // non-numeric or out-of-range bias gives +000.
+                TryParseBiasMinutes(strbias, out var biasMinutes);
+                tempLocal = $@"{dtmDate.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture)}.999999{FormatDmtfUtcOffset(biasMinutes)}";
                 result = tempLocal;
             }
             else
             {
                 //strbias isn't available after Windows Vista (it's always 000), therefor you need to fetch
                 //it and add/subtract it yourself to the date
-                if (int.TryParse(strbias, out var strbiasInt))
+                if (TryParseBiasMinutes(strbias, out var strbiasInt))
                 {
                     // With bias "+60" the time moves back 60 minutes; a bias that does not parse
-                    // as an integer leaves the time unchanged.
+                    // as a whole number of minutes from -999 to 999 leaves the time unchanged.
                     dtmDate = dtmDate.AddMinutes(-strbiasInt);
                 }
 
                 // The offset suffix is fixed at -000 because the bias was already applied to the
                 // time itself.
-                tempLocal = $@"{dtmDate.ToString("yyyyMMddHHmmss")}.999999-000";
+                tempLocal = $@"{dtmDate.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture)}.999999-000";
                 result = tempLocal;
             }
         }
@@ -499,6 +521,16 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Formats an offset in minutes as the DMTF UTC offset suffix: a sign followed by exactly three
+    /// digits, for example 60 gives "+060", -300 gives "-300" and 0 gives "+000".
+    /// </summary>
+    private static string FormatDmtfUtcOffset(int offsetMinutes)
+    {
+        var sign = offsetMinutes < 0 ? "-" : "+";
+        return sign + Math.Abs(offsetMinutes).ToString("000", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
